Asking for a silent sign-in or sign-out only works reliably while nothing else is going on. If a second call starts and finishes while a silent sign-in is still waiting, errors from the Google plugin reach the user again, although the sign-in was asked to stay quiet. The same happens when two calls overlap and the older one finishes first.

Each call's choice should hold until that call is over, whatever other calls do meanwhile. When calls overlap, the most recently started one still in progress decides. A call running alone should behave as it does today.

The silence choice lives in one static boolean, `IsSilent`. Both `SignOut` and `SignIn` write their `silent` parameter into it on entry and write `false` into it in their finally blocks. As the comment at the top says, the plugin's error handler stays quiet while that flag is set. The comment on the property already admits the weak point: overlapping calls share the flag.

The cause is that the finally blocks do not undo what their own call did. They write a constant, so whichever call ends first declares that nobody wants silence any more, even if another call is still in the middle of its work. Writing on entry has a similar effect: the newer call overwrites the older choice, and nothing remembers what it was.

This overlap is within easy reach. `SignIn` is async, so it hands control back while the plugin is probably still showing its prompt, and anything can call `SignOut` in that window. The login page signs out silently and then awaits a silent sign-in, and a separate view model also signs out silently on its own. If the second lands while the first is waiting, the login loses its silence.

Take `SignIn(true)` waiting while `SignOut(true)` runs from start to finish. Under the present lines the flag goes to true, is set to true again, and then drops to false when the sign-out ends. An error raised afterwards by the pending sign-in is shown. With the new lines the record of running calls holds one silent entry, then two, then one again, so `IsSilent` is still true and the error stays hidden until the sign-in itself ends.

Now take `SignIn(false)` started first and `SignIn(true)` started second, with the first one finishing earlier. Today its finally block sets the flag to false and exposes errors belonging to the silent call that is still running. With the new lines only the first entry leaves the list, the silent one remains last, and `IsSilent` stays true. Once the second call ends too, the list is empty and `IsSilent` reads false, which is where the flag rests today.

The smallest alternative is to save the previous value on entry and restore it in the finally block. That works when calls nest neatly, but async calls need not finish in reverse order. In the second example the older call would restore false while the silent call is still running, which is the same fault again. If the silent call were the older one, a later call could even restore true after everything had ended and leave errors muted for good.

A counter of silent calls copes with any finishing order, but it loses the order of starting. If a silent sign-in is pending and someone calls `SignOut(false)`, the counter stays above zero and would mute errors during a sign-out that asked to report them. Today the newer call's choice wins at that point, and I want to keep that. So I keep a list of running calls, oldest first, and let the last entry decide. In this case `IsSilent` is false during the sign-out, as now, and goes back to true afterwards, which the present code fails to do.

Tying silence to the async flow is another thought, since each call would then carry its own value. But the errors arrive through a plugin event, and I have no guarantee that the event is raised in the flow of the call that caused it. The event does not tell me which call it belongs to either, as far as this code uses it. The latest running call is therefore a rule of attribution and not proof, and I state it in the comment so that nobody reads more into it.

Each entry has to be a distinct object. Two silent calls carry the same value, and removing by value could take out the wrong one. A small private class compares by reference, so `EndCall` removes exactly the entry that `BeginCall` handed out, wherever it stands. Access to the list goes under a lock, because a sign-in may resume on a thread other than the one that started it. The getter only computes a boolean inside the lock, so no message callback ever runs while the lock is held.

One cost deserves mention. If a silent sign-in never completes, its entry stays in the list, and later calls no longer clear it by accident as the shared flag allows today. Errors raised outside any other call would then remain muted. I accept that because the call really is still in progress by every measure this class has, and guessing a time limit would break slow but genuine logins. Both methods end their call in the finally block, so ordinary exceptions do not leave an entry behind.

For callers nothing changes in shape: both signatures keep their optional `silent` parameter, and `IsSilent` is private, so it can become a read-only computed property. It keeps its name and meaning, which means whatever reads it needs no change. The comment at the top and the one on the property describe a shared flag that gets reset, so both need new wording. The list type also needs the generic collections namespace.

A test should hold a sign-in open with a controllable fake client, run a complete silent sign-out, raise a plugin error and check that no message appears. It should then finish the sign-in, raise another error and see it reported. Further cases worth pinning down are the older call ending first, a reporting sign-out inside a pending silent sign-in, and a single call on its own. The client comes from the static `CrossGoogleClient.Current`, so it still has to be checked whether a fake can be put in its place; if not, these steps have to be walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Signs in and out through the Google client plugin's current instance, reporting outcomes through
- * a message callback that Init registers. SignIn and SignOut set the shared static IsSilent flag
- * for the length of the call, and their finally blocks reset it. While the flag is set, the
- * plugin's error handler hooked in Init stays quiet. SignIn reuses the plugin's cached user before
- * prompting, then bundles that user and the tokens into a GoogleAccount.
+ * a message callback that Init registers. SignIn and SignOut each count as running for the length
+ * of the call, and their finally blocks end only that call. While the latest call still running
+ * is silent, the plugin's error handler hooked in Init stays quiet. SignIn reuses the plugin's
+ * cached user before prompting, then bundles that user and the tokens into a GoogleAccount.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.GoogleClient;
 using Plugin.GoogleClient.Shared;
@@ -28,13 +29,64 @@
 		}
 
 		/// <summary>
-		/// Because the flag is static, overlapping SignIn or SignOut calls share it.
+		/// The SignIn and SignOut calls that have not finished yet, oldest first. The list is also
+		/// the lock object for every access to it, because a sign-in may resume on another thread.
 		/// </summary>
-		private static bool IsSilent { get; set; }
+		private static readonly List<RunningCall> RunningCalls = new List<RunningCall>();
+
+		/// <summary>
+		/// Whether the plugin's errors are kept from the user right now. The latest call still
+		/// running decides, and with no call running errors are shown.
+		/// </summary>
+		private static bool IsSilent
+		{
+			get
+			{
+				lock (RunningCalls)
+				{
+					return RunningCalls.Count > 0 && RunningCalls[RunningCalls.Count - 1].Silent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a call for its whole length. Each BeginCall needs one EndCall in a finally
+		/// block, or the call's choice goes on counting after it is over.
+		/// </summary>
+		private static RunningCall BeginCall(bool silent)
+		{
+			var call = new RunningCall { Silent = silent };
+			lock (RunningCalls)
+			{
+				RunningCalls.Add(call);
+			}
+			return call;
+		}
+
+		/// <summary>
+		/// Takes out only the given call, wherever it stands in the list, since overlapping calls
+		/// may finish in any order.
+		/// </summary>
+		private static void EndCall(RunningCall call)
+		{
+			lock (RunningCalls)
+			{
+				RunningCalls.Remove(call);
+			}
+		}
+
+		/// <summary>
+		/// One SignIn or SignOut call in progress. A class and not a struct, so that two calls
+		/// with the same choice stay distinct when one of them is removed.
+		/// </summary>
+		private sealed class RunningCall
+		{
+			public bool Silent { get; set; }
+		}
 
 		public static void SignOut(bool silent = false)
 		{
-			IsSilent = silent;
+			var call = BeginCall(silent);
 			try
 			{
 				var googleClientManager = CrossGoogleClient.Current;
@@ -56,7 +108,7 @@
 			}
 			finally
 			{
-				IsSilent = false;
+				EndCall(call);
 			}
 		}
 
@@ -64,7 +116,7 @@
 
 		public static async Task<GoogleAccount> SignIn(bool silent = false)
 		{
-			IsSilent = silent;
+			var call = BeginCall(silent);
 			try
 			{
 				var googleClientManager = CrossGoogleClient.Current;
@@ -89,7 +141,7 @@
 			}
 			finally
 			{
-				IsSilent = false;
+				EndCall(call);
 			}
 
 			// Reached only after an exception, returning null, so callers must check the result.
